Scrolling a tall single-column menu goes wrong when some links are hidden or when only recent links are shown. A scroll step can land on a hidden link and change nothing on screen, and the Up key can select a link that is not displayed. In a recent-only list, scrolling drops links by usage instead of menu order, can lose the way back to the top, and never offers the remaining links. Scrolling and keyboard selection should follow the links the user sees, in menu order. At the end of a recent-only list, the bottom button should reveal the rest.

The single-column pass keeps two indexes, firstIndex and lastIndex, and uses them to walk orderedLinks. Today orderedLinks is a clone of owner.CommandLinks, sorted with percentComparer when recentOnly is set. The keyboard code and the bottom button's state query read the same indexes against owner.CommandLinks. Those are two different lists as soon as the sort runs, and neither of them matches what is on screen when a link is hidden.

Hidden links show the simpler fault. Take twenty links of 20 pixels each, a maxHeight of 300, and link 0 hidden. With firstIndex 0 the loop skips link 0 and admits links 1 to 13, which reach 260 pixels. Link 14 would need 260 + 20 + 36 = 316, so lastIndex becomes 13. If the window then starts at 1 instead of 0, the loop admits exactly the same thirteen links and stops at the same place. The user clicks the bottom button and sees no movement.

The keyboard makes it worse. With firstIndex at 1 and the selection on entry 1, SelectPrevious calls ScrollTo(firstIndex - 1) and then selects owner.CommandLinks[0], which is the hidden link. The top button is also enabled at that point, because its state query only asks whether firstIndex is above 0, although nothing displayable lies above.

Recent-only mode has a deeper problem. The window is cut from the list in percent order, and only afterwards is visibleLinks sorted with indexComparer for display. Moving firstIndex from 0 to 1 therefore drops the first link in percent order, which can sit anywhere in the displayed list. SelectNext then picks owner.CommandLinks[lastIndex], a position in menu order, so it can select a link that has nothing to do with the one that has just scrolled in.

The threshold branch also breaks the window. Suppose twenty 20-pixel links, sixteen of them at or above the threshold, and the same maxHeight of 300. With firstIndex 4, positions 4 to 15 are admitted and take 240 pixels. Position 16 passes the height check at 240 + 20 + 36 = 296, fails the threshold, and the branch sets firstIndex to 0. The popup now shows positions 4 to 15 while firstIndex claims 0, so the top button is disabled and the first four links cannot be reached by scrolling up. The bottom button does not help either, because in scroll mode it only ever scrolls.

The common cause is that choosing links and windowing them happen in one loop, over a list that is not the displayed one. I separate the two steps. A helper, CollectColumnLinks, first builds orderedLinks as exactly the links this layout may show, in menu order. The sizing loop then only decides how many of them fit, starting at firstIndex. Every index in the single-column path then means a position in that one list.

I considered keeping the clone and teaching each scroll and selection site to skip hidden links and translate between percent order and menu order. That spreads the same rule over SelectNext, SelectPrevious, the button handlers and the state query, and any one of them can drift again. Putting the rule in the list itself leaves those sites with plain index arithmetic.

The helper keeps the current filter decision as it is. It still sorts a clone with percentComparer, still accepts the first shown link even when it is below the threshold, and still stops at the first later link that falls short. Only then does it sort the kept links with indexComparer. A new field, recentsTrimmed, records that a shown link was left out, because that fact can no longer be read from lastIndex and the number of command links.

Because the list can change between passes, firstIndex needs care. When the rest of the links are revealed, position 3 of the recent list is usually not position 3 of the full list. The helper therefore remembers the link at firstIndex before rebuilding and looks it up afterwards, falling back to 0 if it is gone. That keeps the user's place when a filtered list opens up. A popup that has not been scrolled has firstIndex 0 and still starts at the top.

With that list, the flags follow directly from the window. scrollMode holds when something lies before firstIndex or after lastIndex, and showBottomButton holds in scroll mode or when recentsTrimmed is set. They are computed on every pass, so no stale value carries over. One visible difference follows: a recent list that fits by itself no longer turns into a scrolling one merely because the next, non-recent link would overflow.

The bottom button and ScrollByStep now share ScrollDown. It scrolls while shown links remain below, and at the end of a trimmed recent list it sets ShowNonRecentLinks as the unscrolled case does today. ScrollByStep keeps its signature, since the base bar class calls it with a step of 2. After a reveal from a scrolled position, the same links can still fill the window when the newly available ones lie outside it; the next step down then scrolls to any that lie below.

The state query for the bottom button becomes true when links remain in orderedLinks or when recentsTrimmed is set. LayoutItems currently runs both state queries only when the displayed links differ from visibleLinks. After a reveal the window can be identical while the enabled state must change, for instance when all the newly available links lie above it. I therefore run the two queries on every layout pass, still after owner.u() is refilled and before the links are attached, so the order within a rebuild stays as it is. The multi-column pass must clear recentsTrimmed, because a wrapping menu can switch from the recent-only column to columns after a reveal.

Rerunning the examples with the new lines: with link 0 hidden, orderedLinks holds nineteen entries. A start of 0 shows links 1 to 13 with lastIndex 12, and a start of 1 shows links 2 to 14, so each step moves the view. SelectPrevious from there selects entry 0 of the list, which is link 1 and is displayed. With sixteen recent links, a start of 3 shows positions 3 to 15 and leaves firstIndex alone. The top button stays enabled, and the bottom button is enabled because recentsTrimmed is set, so clicking it reveals the other four.

A test should pin down both examples: the visible range after each step, the link selected by SelectNext and SelectPrevious at the window edges, and the enabled state of both buttons. It should also cover a reveal from a scrolled recent list, checking that the top link keeps its place, and a short recent list, where the bottom button appears without the top one. A plain menu with no hidden links and no filtering should give the same range and size as before. I still have to check that the command behind a scroll button tolerates a state query on every layout pass, though it probably does, since any change of the displayed links already triggers one.

@@ -71,8 +71,9 @@
         /// </summary>
         private ArrayList visibleLinks = new ArrayList();
         /// <summary>
-        /// Clone of owner.CommandLinks taken at sizing time, sorted with percentComparer in
-        /// recent-only mode.
+        /// Links the current layout can show, in menu order, rebuilt at sizing time. The
+        /// single-column pass keeps shown links only and, in recent-only mode, only those that pass
+        /// the threshold; the multi-column pass keeps a plain clone of owner.CommandLinks.
         /// </summary>
         private ArrayList orderedLinks = new ArrayList();
         private CalviNixLink topButtonLink;
@@ -80,8 +81,9 @@
         private CalviNix topButtonCommand = new CalviNix();
         private CalviNix bottomButtonCommand = new CalviNix();
         /// <summary>
-        /// Inclusive range of link indexes shown in single-column mode; CaptureFocus resets both to
-        /// 0 and each sizing pass sets lastIndex again.
+        /// Inclusive range of orderedLinks positions shown in single-column mode; CaptureFocus
+        /// resets both to 0. Each sizing pass sets lastIndex again and moves firstIndex along with
+        /// its link when orderedLinks has changed.
         /// </summary>
         private int firstIndex = 0;
         private int lastIndex;
@@ -106,6 +108,11 @@
         private int scrollButtonHeight = 12;
         private bool scrollMode = false;
         private bool showBottomButton = false;
+        /// <summary>
+        /// True when recent-only filtering left at least one shown link out of orderedLinks, so the
+        /// bottom button still has something to reveal at the end of the list.
+        /// </summary>
+        private bool recentsTrimmed = false;
         private int availableHeight = 0;
         /// <summary>
         /// A value of 100 means no recent filtering; Layout reloads it from the holder.
@@ -206,10 +213,10 @@
                 base.SelectNext();
             else
             {
-                if (owner.u().IndexOf(CurrentLink) == owner.u().Count - 2 && this.lastIndex < owner.CommandLinks.Count - 1)
+                if (owner.u().IndexOf(CurrentLink) == owner.u().Count - 2 && this.lastIndex < this.orderedLinks.Count - 1)
                 {
                     ScrollTo(this.lastIndex + 1);
-                    SelectLink(owner.CommandLinks[this.lastIndex]);
+                    SelectLink((CalviNixLink)this.orderedLinks[this.lastIndex]);
                 }
                 else
                     base.SelectNext();
@@ -228,7 +235,7 @@
                 if (owner.u().IndexOf(CurrentLink) == 1 && firstIndex > 0)
                 {
                     ScrollTo(firstIndex - 1);
-                    SelectLink(owner.CommandLinks[this.firstIndex]);
+                    SelectLink((CalviNixLink)this.orderedLinks[this.firstIndex]);
                 }
                 else
                     base.SelectPrevious();
@@ -340,15 +347,19 @@
                 }
             }
             // owner.u() is rebuilt from visibleLinks only when owner.u().a(visibleLinks) is false;
-            // then both scroll-button commands run StateQuery, whose handlers below set Enabled
-            // from firstIndex and lastIndex, and each link in owner.u() gets h and a with its
-            // bounds.
-            if (!this.owner.u().a(this.visibleLinks))
+            // then each link in owner.u() gets h and a with its bounds. Both scroll-button commands
+            // run StateQuery on every pass, because revealing links outside the window can change
+            // their Enabled state while the displayed links stay the same.
+            bool linksChanged = !this.owner.u().a(this.visibleLinks);
+            if (linksChanged)
             {
                 this.owner.u().c();
                 this.owner.u().AddRange(this.visibleLinks);
-                this.topButtonLink.Command.StateQuery();
-                this.bottomButtonLink.Command.StateQuery();
+            }
+            this.topButtonLink.Command.StateQuery();
+            this.bottomButtonLink.Command.StateQuery();
+            if (linksChanged)
+            {
                 for (int i = 0; i < this.owner.u().Count; i++)
                 {
                     CalviNixLink calviNixLink = this.owner.u().a(i);
@@ -431,6 +442,7 @@
             Size size = Size.Empty;
             this.columns.Clear();
             firstIndex = 0;
+            this.recentsTrimmed = false;
             int count = this.owner.CommandLinks.Count;
             lastIndex = count - 1;
             this.scrollMode = false;
@@ -514,100 +526,59 @@
         }
 
         /// <summary>
-        /// Fills one column from firstIndex until the height runs out, or in recent-only mode until
-        /// the first link below the threshold, and records where it stopped in lastIndex.
+        /// Fills one column with orderedLinks from firstIndex until the height runs out and records
+        /// where it stopped in lastIndex. Which links take part is settled beforehand by
+        /// CollectColumnLinks.
         /// </summary>
         private Size CalculateSingleColumnSize(Graphics graphics, int maxHeight)
         {
             lockDepth++;
             Size size = Size.Empty;
-            // lastIndex starts at the end so IsInVisibleRange admits every link from firstIndex
-            // on; the overflow and recent-only breaks pull it back.
-            lastIndex = this.owner.CommandLinks.Count - 1;
+            this.CollectColumnLinks();
             this.visibleLinks.Clear();
-            this.orderedLinks.Clear();
-            this.orderedLinks = (ArrayList)this.owner.CommandLinks.Clone();
-            if (recentOnly)
-            {
-                this.orderedLinks.Sort(this.percentComparer);
-            }
+            // lastIndex starts at the end of the list; only the overflow break pulls it back.
+            lastIndex = this.orderedLinks.Count - 1;
             for (int i = 0; i < this.orderedLinks.Count; i++)
             {
                 CalviNixLink calviNixLink = (CalviNixLink)this.orderedLinks[i];
-                if (CalviNixLink.a(calviNixLink))
-                {
-                    Size itemSize = calviNixLink.a(graphics, this.owner);
-                    if (IsInVisibleRange(i))
+                Size itemSize = calviNixLink.a(graphics, this.owner);
+                if (i >= this.firstIndex)
+                {
+                    // Three scroll-button heights stay reserved. With firstIndex 0, maxHeight 300
+                    // and 20-pixel links, thirteen links reach 260; the fourteenth would need
+                    // 260 + 20 + 36 = 316, so lastIndex becomes 12 and both scroll buttons are
+                    // added.
+                    if (size.Height + itemSize.Height + scrollButtonHeight * 3 > maxHeight)
                     {
-
-                        // Three scroll-button heights stay reserved. With firstIndex 0, maxHeight
-                        // 300 and 20-pixel links, thirteen links reach 260; the fourteenth would
-                        // need 260 + 20 + 36 = 316, so lastIndex becomes 12 and both scroll
-                        // buttons are added.
-                        if (size.Height + itemSize.Height + scrollButtonHeight * 3 > maxHeight)
-                        {
-                            this.lastIndex = i - 1;
-                            scrollMode = true;
-                            showBottomButton = true;
-                            break;
-                        }
-                        else
-                        {
-                            // The first link is kept even when it is below the threshold.
-                            if (!recentOnly || calviNixLink.Percent >= recentThreshold || visibleLinks.Count == 0)
-                            {
-                                calviNixLink.c(itemSize.Width, itemSize.Height);
-                                this.visibleLinks.Add(calviNixLink);
-
-                                size.Height += itemSize.Height;
-                            }
-                            else
-                            {
-                                // The first link below the threshold ends the list: the bottom
-                                // button is shown without scroll mode, and clicking it reveals the
-                                // remaining links instead of scrolling.
-                                firstIndex = 0;
-                                lastIndex = i - 1;
-                                showBottomButton = true;
-                                break;
-                            }
-                        }
+                        this.lastIndex = i - 1;
+                        break;
                     }
-                    // Width counts every shown link the loop reaches, including those before
-                    // firstIndex, so links scrolled off the top still set the popup width.
-                    int itemWidth = itemSize.Width;
-                    if (calviNixLink.Command.Shortcut != Shortcut.None && calviNixLink.Command.ShowShortcut)
-                    {
-                        itemWidth += this.MeasureText(ShortcutText2.FormatShortcut(calviNixLink.Command), graphics).Width + this.ShortcutSpacing;
-                    }
-                    size.Width = Math.Max(size.Width, itemWidth);
-
-                }
-            }
-            // After filtering in percentComparer order, the kept links are re-sorted with
-            // indexComparer for display.
-            if (recentOnly)
-            {
-                this.visibleLinks.Sort(this.indexComparer);
-            }
-            // Buttons are added only when some link lies outside the range; if all fit, both flags
-            // are cleared so the next layout places no buttons.
-            if ((this.firstIndex > 0) || (lastIndex < owner.CommandLinks.Count - 1))
-            {
-                if (scrollMode)
-                {
-                    this.visibleLinks.Insert(0, this.topButtonLink);
-                    size.Height += scrollButtonHeight;
-                }
-                if (showBottomButton)
-                {
-                    this.visibleLinks.Add(this.bottomButtonLink);
-                    size.Height += scrollButtonHeight;
-                }
-            }
-            else
-            {
-                scrollMode = showBottomButton = false;
+                    calviNixLink.c(itemSize.Width, itemSize.Height);
+                    this.visibleLinks.Add(calviNixLink);
+                    size.Height += itemSize.Height;
+                }
+                // Width counts every link the loop reaches, including those before firstIndex, so
+                // links scrolled off the top still set the popup width.
+                int itemWidth = itemSize.Width;
+                if (calviNixLink.Command.Shortcut != Shortcut.None && calviNixLink.Command.ShowShortcut)
+                {
+                    itemWidth += this.MeasureText(ShortcutText2.FormatShortcut(calviNixLink.Command), graphics).Width + this.ShortcutSpacing;
+                }
+                size.Width = Math.Max(size.Width, itemWidth);
+            }
+            // Both flags follow from this pass alone. Scroll mode shows both buttons; a recent list
+            // that fits but left links out shows only the bottom button, which reveals them.
+            scrollMode = (this.firstIndex > 0) || (this.lastIndex < this.orderedLinks.Count - 1);
+            showBottomButton = scrollMode || this.recentsTrimmed;
+            if (scrollMode)
+            {
+                this.visibleLinks.Insert(0, this.topButtonLink);
+                size.Height += scrollButtonHeight;
+            }
+            if (showBottomButton)
+            {
+                this.visibleLinks.Add(this.bottomButtonLink);
+                size.Height += scrollButtonHeight;
             }
             // Same padding as AddColumn; the menu's Width is then applied as a minimum.
             size.Width += ColumnMargin - this.horizontalPadding;
@@ -644,9 +615,50 @@
             public int Width;
             public int MaxItems;
         }
-        private bool IsInVisibleRange(int index)
-        {
-            return (index >= this.firstIndex && index <= this.lastIndex);
+        /// <summary>
+        /// Rebuilds orderedLinks for the single-column layout: shown links only, in menu order, and
+        /// in recent-only mode only the recent ones. firstIndex follows the link it pointed at, so
+        /// the popup keeps its place when the list grows or shrinks; if that link is gone, the list
+        /// starts at the top again.
+        /// </summary>
+        private void CollectColumnLinks()
+        {
+            object topLink = null;
+            if (this.firstIndex > 0 && this.firstIndex < this.orderedLinks.Count)
+            {
+                topLink = this.orderedLinks[this.firstIndex];
+            }
+            ArrayList candidates = (ArrayList)this.owner.CommandLinks.Clone();
+            if (recentOnly)
+            {
+                candidates.Sort(this.percentComparer);
+            }
+            this.recentsTrimmed = false;
+            this.orderedLinks = new ArrayList();
+            foreach (CalviNixLink calviNixLink in candidates)
+            {
+                if (!CalviNixLink.a(calviNixLink))
+                {
+                    continue;
+                }
+                // The first link is kept even when it is below the threshold; the next one that
+                // falls short ends the recent list.
+                if (!recentOnly || calviNixLink.Percent >= recentThreshold || this.orderedLinks.Count == 0)
+                {
+                    this.orderedLinks.Add(calviNixLink);
+                }
+                else
+                {
+                    this.recentsTrimmed = true;
+                    break;
+                }
+            }
+            // Filtering needs percentComparer order, but scrolling and display need menu order.
+            if (recentOnly)
+            {
+                this.orderedLinks.Sort(this.indexComparer);
+            }
+            this.firstIndex = (topLink != null) ? Math.Max(this.orderedLinks.IndexOf(topLink), 0) : 0;
         }
         /// <summary>
         /// Saves navigating, sets it for the duration and restores it at the end. Scroll state is
@@ -917,15 +929,25 @@
             this.ScrollTo(this.firstIndex - 1);
         }
         /// <summary>
-        /// In scroll mode the bottom button scrolls one link down. Otherwise it sets
+        /// A click moves one link down, or reveals the non-recent links when ScrollDown finds
+        /// nothing left to scroll to.
+        /// </summary>
+        private void OnBottomButtonClick(object sender, ClickEventArgs e)
+        {
+            this.ScrollDown(1);
+        }
+        /// <summary>
+        /// In scroll mode this scrolls down by step, clamped to the last link of orderedLinks.
+        /// Outside scroll mode, or at the end of a recent list that left links out, it sets
         /// ShowNonRecentLinks on the holder and relays out, so recentOnly is false on the next
         /// sizing pass.
         /// </summary>
-        private void OnBottomButtonClick(object sender, ClickEventArgs e)
-        {
-            if (this.scrollMode)
-            {
-                this.ScrollTo(this.lastIndex + 1);
+        private void ScrollDown(int step)
+        {
+            bool atEnd = this.lastIndex >= this.orderedLinks.Count - 1;
+            if (this.scrollMode && !(atEnd && this.recentsTrimmed))
+            {
+                this.ScrollTo(Math.Min(this.lastIndex + step, this.orderedLinks.Count - 1));
                 return;
             }
             CalviNixHolder.a(this.owner).ShowNonRecentLinks = true;
@@ -956,8 +978,8 @@
         /// <summary>
         /// Scrolls several links at once, clamped to the list: from firstIndex 5 a step of 3 on the
         /// top button goes to 2; with lastIndex 12, step 3 and 14 links the other side targets 13,
-        /// moving firstIndex by one. Outside scroll mode a non-top link reveals non-recent links as
-        /// the bottom button does.
+        /// moving firstIndex by one. Outside scroll mode, or at the end of a recent list that left
+        /// links out, a non-top link reveals non-recent links as the bottom button does.
         /// </summary>
         public void ScrollByStep(CalviNixLink link, int step)
         {
@@ -966,18 +988,11 @@
                 this.ScrollTo(Math.Max(this.firstIndex - step, 0));
                 return;
             }
-            if (this.scrollMode)
-            {
-                this.ScrollTo(Math.Min(this.lastIndex + step, this.owner.CommandLinks.Count - 1));
-                return;
-            }
-            CalviNixHolder.a(this.owner).ShowNonRecentLinks = true;
-            this.owner.CommandLinks.a(false);
-            this.RefreshPopup();
-        }
-        /// <summary>
-        /// The top button is enabled only when links lie above firstIndex; the bottom one only
-        /// while lastIndex is before the last link.
+            this.ScrollDown(step);
+        }
+        /// <summary>
+        /// The top button is enabled only when links lie above firstIndex; the bottom one while
+        /// lastIndex is before the last link of orderedLinks or non-recent links can be revealed.
         /// </summary>
         private void OnTopButtonStateQuery(object sender, CommandStateQueryEventArgs e)
         {
@@ -985,7 +1000,7 @@
         }
         private void OnBottomButtonStateQuery(object sender, CommandStateQueryEventArgs e)
         {
-            e.Enabled = (this.lastIndex < this.owner.CommandLinks.Count - 1);
+            e.Enabled = (this.lastIndex < this.orderedLinks.Count - 1) || this.recentsTrimmed;
         }
         /// <summary>
         /// Cancels any earlier hover first. A delay of zero or less, or no holder, falls back to
